The plot-fight tests cover walking up to a far wolf for one class only, job 101. Even there they check only how the fight ends, so a skill that struck from where the hero stood would pass as a walk. Nothing shows that the wolf is unhurt before the touch either. Cover the far start for jobs 201 and 301 too, with their skill bars. Make the far cases fail if the wolf is hurt as the hero sets out. Also cover a player who touches the button again on the way. Keep every present check.

The far-target case promises more than it proves. Its comment says the hero enters at grid 24,24, the wolf stands at 40,40, and the hero walks up and casts on arrival. The body passes 101, the path of the first numbered button and 24 to InTarkansPlotFight. After the touch, that helper waits until V_InPlot is false, then checks movieId, the wolf's HP of 0 and V_InPlot once more. All of those describe the end of the fight and none describes the way there.

Take a concrete failure. Suppose a touch at 24,24 applied the skill's 300 at once, with the hero still 16 grids away on each axis. The wolf's HP would be 0, the plot would end, the finish message would carry 9002, and the case would pass. The walk, which is the whole subject of the case, could vanish without a test noticing. That is the main gap I want to close.

The second gap is the classes. The near cases cover jobs 201 and 301 as well as 101, and their attack sits on different buttons: the first numbered one for 101 and 201, the normal attack's button for 301. The far case runs 101 only. For 301 this matters, because the normal attack's button may well reach the walking code by another route than the numbered buttons do. A far start for each job covers both kinds of button.

The third gap is small but cheap to close. The wolf's HP is read only after the fight, where 0 is expected. If the wolf came into the plot with 0 HP, that line would still hold and would say nothing about the skill. The comment in the first test states that the wolf has 300 HP, so I can pin that number before the touch, together with V_InPlot being true.

To see the walk I considered reading the hero's position after the touch. That is the most direct proof, but it needs a member for the hero's place that these tests do not use, and I would be guessing at its name and units. The wolf's HP and V_InPlot are already read here, and together they answer the question that matters: has the skill landed before the hero could have arrived? So after a far touch I let two frames pass and require the wolf whole and the plot still going.

Two frames is a deliberate choice. Checking straight after Click would prove little, since a cast may need a frame to take effect. Waiting much longer would risk the hero really arriving, which would make the case depend on his speed. Sixteen grids on each axis should take far more than two frames to cross. A slow projectile could still be in the air after two frames, so this catches an immediate strike and not every conceivable cast from a distance; I accept that limit.

For 201 and 301 the check also rests on their skills not striking within two frames from 16 grids away. That is probably so, but their reach comes from the shipped skill data and still has to be checked when the cases first run. If one of them turned out to have such a reach, the comment's claim of a walk would be wrong for that class, and it is better to learn it from a failing case than to leave it unsaid.

The near start must not get this check. At 40,40 the hero is already at the wolf, and a skill may rightly land within two frames. So the mid-way check depends on pAt differing from the wolf's grid. The helper's default for pAt stays 40, now spelled through WOLF_AT, and the two near tests call it exactly as they do today.

The repeated touch belongs to the same subject. A player who sees the hero set out and nothing happen yet will tap again. A second touch could plausibly reset the target or cancel the walk, and no case would show it. I give the helper an optional number of touches, 1 by default, and run each class with 2 from afar. After each far touch the same check applies, so the second one really falls on the way. Then the wait and the closing checks run as before. I do not claim to count finish messages, only that the fight still ends properly.

The bar checks need sharing once the far cases look at the bar too. Today they are four long lines in each near test, differing in the numbers and in whether the last button holds a skill or is hidden. Copying them a third time would be poor. The ids are consecutive in every row these tests use, so a first id and a count describe a bar completely, and a fixed array gives the order of the buttons.

With 1001 and 4, the shared check expects 1001 on the normal attack's button and 1002, 1003 and 1004 on the numbered ones, just as the present lines do. With 2001 and 3 it expects 2001, 2002 and 2003 and then requires the button m_Skills/3 to be inactive, which matches the present false check on activeSelf. For 301 the same count gives 3001 to 3003. No existing expectation is lost.

The shared check is slightly stricter: a button that carries a skill must also be active. Today a bar whose second button held model 1003 but was switched off would pass, although a player could not use it. The wait before the check only covers the bar's own object, m_SkillUI, not each button, so this is worth saying per button. The buttons the cases touch have to be usable anyway, so I expect no surprise there.

As for the values, a far run for 101 reads 300 and a plot in progress before the touch, 300 and in progress two frames after it, then 0 and finished at the end. An immediate strike from 24,24 reads 0 at the second of those points and fails there, where today it passes. In the two-touch run the middle reading happens twice, once after each touch, and the last reading is unchanged.

I keep the name of the far test, since it describes what it now really checks, and turn it into a theory over the three jobs. The opening comment of the file mentions the other classes' plot bar, so it should mention the walk-up as well. Nothing in the game itself needs to change for this. If a case fails on its first run, the place to look is that class's skill reach or its handling of a repeated touch, and the expectation should not simply be relaxed.

@@ -1,5 +1,6 @@
 // Parts of placed windows that nothing made before their placeholder lines: the plot
-// fight's skill bar, a locked mount guise's skill preview, the Qixi tree's winners feed and the auction market page; the plot bar of the other classes.
+// fight's skill bar, a locked mount guise's skill preview, the Qixi tree's winners feed and the auction market page; the plot bar of the other classes,
+// and each class's walk up to a far target.
 using System;
 using Core.Panel;
 using MU.Data.Net;
@@ -19,6 +20,19 @@
 	public class PlotGuiseQixiMarketTests
 	{
 		private const string MARKET = "m_TabBtnList/m_AllTabBtn/Market/TabPanelObj/";
+		// The wolf of Tarkan's plot fight: its grid (x and y alike) and its whole HP; and a grid the hero has to walk up from.
+		private const int WOLF_AT = 40;
+		private const int WOLF_HP = 300;
+		private const int FAR_AT = 24;
+		// The plot bar's buttons in the order of the job's skills: the normal attack's, then the numbered ones.
+		private static readonly string[] PLOT_BUTTONS =
+		{
+			"m_SkillUI/m_NormalSkill",
+			"m_SkillUI/m_Skills/1",
+			"m_SkillUI/m_Skills/2",
+			"m_SkillUI/m_Skills/3",
+		};
+
 		// In Tarkan's plot fight (9002) the skill bar shows the job's skills (q_battleskill 10101: the Dark
 		// Knight's), one a button after the normal attack, and a touch on one casts it at the wolf beside the hero.
 		[Fact]
@@ -26,10 +40,7 @@
 		{
 			InTarkansPlotFight(101, plot =>
 			{
-				Assert.Equal(1001, plot.transform.Find("m_SkillUI/m_NormalSkill").GetComponent<PlotNormalSkillUI>().V_SkillItem.V_ModelID);
-				Assert.Equal(1002, plot.transform.Find("m_SkillUI/m_Skills/1").GetComponent<PlotNormalSkillUI>().V_SkillItem.V_ModelID);
-				Assert.Equal(1003, plot.transform.Find("m_SkillUI/m_Skills/2").GetComponent<PlotNormalSkillUI>().V_SkillItem.V_ModelID);
-				Assert.Equal(1004, plot.transform.Find("m_SkillUI/m_Skills/3").GetComponent<PlotNormalSkillUI>().V_SkillItem.V_ModelID);
+				CheckPlotBar(plot, 1001, 4);
 				// Cyclone's q_skill_attack 300 takes the wolf's 300 HP: the fight step, the plot's last, ends and is reported.
 				return "m_SkillUI/m_Skills/1";
 			});
@@ -44,25 +55,42 @@
 		{
 			InTarkansPlotFight(job, plot =>
 			{
-				Assert.Equal(first, plot.transform.Find("m_SkillUI/m_NormalSkill").GetComponent<PlotNormalSkillUI>().V_SkillItem.V_ModelID);
-				Assert.Equal(first + 1, plot.transform.Find("m_SkillUI/m_Skills/1").GetComponent<PlotNormalSkillUI>().V_SkillItem.V_ModelID);
-				Assert.Equal(first + 2, plot.transform.Find("m_SkillUI/m_Skills/2").GetComponent<PlotNormalSkillUI>().V_SkillItem.V_ModelID);
-				Assert.False(plot.transform.Find("m_SkillUI/m_Skills/3").gameObject.activeSelf);
+				CheckPlotBar(plot, first, 3);
 				return attack;
 			});
 		}
 
-		// A hero who enters away from the wolf (grid 24,24; the wolf stands at 40,40) walks up on Cyclone's
-		// touch and casts it on arrival: the wolf dies and the plot's end goes out.
-		[Fact]
-		public void AFarTargetIsWalkedToAndTheSkillCastOnArrival()
-		{
-			InTarkansPlotFight(101, plot => "m_SkillUI/m_Skills/1", 24);
+		// A hero of any class who enters away from the wolf (grid 24,24; the wolf stands at 40,40) has his class's bar,
+		// walks up on his attack skill's touch and casts it on arrival: the wolf is whole as he sets out, then dies,
+		// and the plot's end goes out.
+		[Theory]
+		[InlineData(101, 1001, 4, "m_SkillUI/m_Skills/1")]
+		[InlineData(201, 2001, 3, "m_SkillUI/m_Skills/1")]
+		[InlineData(301, 3001, 3, "m_SkillUI/m_NormalSkill")]
+		public void AFarTargetIsWalkedToAndTheSkillCastOnArrival(int job, int first, int skills, string attack)
+		{
+			InTarkansPlotFight(job, plot =>
+			{
+				CheckPlotBar(plot, first, skills);
+				return attack;
+			}, FAR_AT);
+		}
+
+		// A second touch on the way, before the skill is cast, neither stops the walk nor loses the cast:
+		// the fight ends as it does after one touch.
+		[Theory]
+		[InlineData(101, "m_SkillUI/m_Skills/1")]
+		[InlineData(201, "m_SkillUI/m_Skills/1")]
+		[InlineData(301, "m_SkillUI/m_NormalSkill")]
+		public void ASecondTouchOnTheWayStillEndsTheFight(int job, string attack)
+		{
+			InTarkansPlotFight(job, plot => attack, FAR_AT, 2);
 		}
 
 		// Tarkan's plot fight for a player of pJob standing at grid pAt,pAt with no skill learned (a learned skill takes the
 		// normal attack's button when ready): pCheck looks at the bar and names the button whose touch ends the fight.
-		private static void InTarkansPlotFight(int pJob, Func<BaseWindow, string> pCheck, int pAt = 40)
+		// Away from the wolf the button is touched pTouches times, and after each touch the wolf has to be whole still.
+		private static void InTarkansPlotFight(int pJob, Func<BaseWindow, string> pCheck, int pAt = WOLF_AT, int pTouches = 1)
 		{
 			LoadShipped("q_global", "q_map", "q_director", "q_active", "q_monster", "q_skill_model", "q_battleskill");
 			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
@@ -86,9 +114,19 @@
 				Until(() => plot.transform.Find("m_SkillUI").gameObject.activeInHierarchy);
 				string attack = pCheck(plot);
 				PlotMonsterView wolf = BattleMgr.GetInstance().V_AllViewMgr.V_PlotMonsterListView.V_DicMonsterView[PlotObjMgr.GetInstance().V_DeadMonsterId[0]];
+				CheckFightGoesOn(wolf);
 				ReqPlotFinishMessage end = Sent<ReqPlotFinishMessage>(700246, () =>
 				{
-					Click(plot, attack);
+					for (int touch = 0; touch < pTouches; touch++)
+					{
+						Click(plot, attack);
+						if (pAt != WOLF_AT)
+						{
+							// The hero is on his way: nothing strikes from where he stood.
+							Frames(2);
+							CheckFightGoesOn(wolf);
+						}
+					}
 					Until(() => !PlotManager.GetInstance().V_InPlot);
 				});
 				Assert.Equal("9002", end.movieId);
@@ -101,6 +139,32 @@
 				Close(EM_WinType.PlotMainUI);
 				SceneMgr.GetInstance().F_ClearCurrentMapInfo();
 			}
+		}
+
+		// The plot bar shows pCount skills with ids from pFirst on, the first on the normal attack's button and the
+		// next ones on the numbered buttons in order; a button left over is hidden.
+		private static void CheckPlotBar(BaseWindow pPlot, int pFirst, int pCount)
+		{
+			for (int i = 0; i < PLOT_BUTTONS.Length; i++)
+			{
+				Transform button = pPlot.transform.Find(PLOT_BUTTONS[i]);
+				if (i < pCount)
+				{
+					Assert.True(button.gameObject.activeSelf);
+					Assert.Equal(pFirst + i, button.GetComponent<PlotNormalSkillUI>().V_SkillItem.V_ModelID);
+				}
+				else
+				{
+					Assert.False(button.gameObject.activeSelf);
+				}
+			}
+		}
+
+		// The wolf has its whole HP and the plot is not over.
+		private static void CheckFightGoesOn(PlotMonsterView pWolf)
+		{
+			Assert.Equal(WOLF_HP, pWolf.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
+			Assert.True(PlotManager.GetInstance().V_InPlot);
 		}
 
 		// The mount guise previews a locked mount's skills (q_horse q_skill of its levels): the ridden Swift Steed
